The numeric values behind the heading view accept anything they are given. A heading, previous heading, course or arrow length that is NaN or infinite is handed on to the view as it is, and an arrow length outside the documented 0 to 0.8 is kept too. A configured maximum speed of zero is enough to produce such a length.

An unusable heading should read as the existing -1 "no heading" state, an unusable course should leave the last good course standing, and the arrow length should always stay within 0 to 0.8, with 0 when it is not a finite number. Valid values must behave as they do today.

The four setters for HeadingValuePrevious, HeadingValue, COGValue and ArrowLength all do the same thing today: they pass the incoming double straight to UpdateStruct with the backing field and the property name. Nothing on the way asks whether the number is usable. A NaN or an infinity is therefore treated like any other new value, and whatever is bound to the property receives it.

The arrow length shows how easily that happens. The comment on the field says HeadingModel computes 0.8 times the speed divided by the configured maximum speed, and claims that this keeps the result between 0 and 0.8. That only holds while the speed is not negative, does not exceed the maximum, and the maximum is above zero. With a speed of 5 and a maximum of 0 the formula gives positive infinity, and with 0 and 0 it gives NaN. HeadingModel may limit the speed before it divides, which still has to be checked, but the property should not depend on it.

Headings have a second problem. The comment on headingValuePrevious says HeadingModel copies HeadingValue there before writing the new one. A single NaN heading would therefore sit in HeadingValue for one update and then move into HeadingValuePrevious on the next, even if the next heading is good. HeadingView and DARKHeadingView both take their DataContext as a HeadingBase, and they probably turn or animate the vessel from this pair of values. WPF animations and transforms do not take NaN kindly, so one bad sample could disturb two updates.

For both heading properties the right substitute already exists. The constructor sets them to -1, and the comment explains that -1 lies outside [0, 360) and so can be told apart from a real heading. I give that value a name, NoHeading, and use it in the constructor and in both setters. The alternative, silently keeping the last heading, would show a stale direction as if it were current, although the class already has a way to say that none is known. Since the view starts out with -1, it probably copes with it already; that is worth a quick look before merging.

The course has no such marker. Its start value is probably a plain 0, and 0 is also a perfectly real course due north, so falling back to it would make the arrow point somewhere nobody measured. Adding a marker would be a new convention that the views would have to learn. Keeping the last finite course is the least surprising choice, so COGValue falls back to its own current field. Its comment says it holds the raw course from status, and that stays true for every finite number: 365 is still stored as 365 and is not wrapped.

For the arrow length I first replace a non-finite number with 0, then limit the result to the range the comment already promises. I considered letting positive infinity become the full 0.8, as a plain clamp would do, but an infinite length means there is no usable scale, and a full-length arrow would then claim a top speed that nobody configured. No arrow length is the more honest answer. A finite length above the range is different: the speed really is above the maximum, and the longest arrow is what it should show.

Doing this in the setters, not at the place where HeadingModel calculates, means every writer gets the same treatment, and HeadingModel needs no change as it derives from this class. The finite check is shared by all four properties, so it goes into one small private helper with the fallback as an argument. I test with double.IsNaN and double.IsInfinity, which every framework version offers, because double.IsFinite is missing on the older desktop framework this project may target.

Some concrete values: assigning NaN to HeadingValue after 12 stores NaN today and will store -1. Assigning negative infinity to COGValue after 90 stores negative infinity today and will leave 90. A speed of 15 with a maximum of 10 gives an ArrowLength of 1.2, which is stored as it is today and becomes 0.8. The documented example of 5 and 10 still gives 0.4, and headings such as 10 or 359.9 pass through untouched.

I deliberately leave finite headings outside [0, 360) alone. Wrapping is HeadingModel's job according to the comment, and -1 itself has to pass through the setter unchanged, because the first copy into HeadingValuePrevious carries exactly that value. UpdateStruct still makes every assignment, so the property names and the way changes are announced are untouched. The comments on headingValue and arrowLength need rewording, since one credits -1 to the constructor alone and the other credits the range to the formula.

Tests should pin each property with NaN and both infinities, starting from a known good value so that the fallback to the last course is distinguishable from a reset to 0. For the arrow they should cover a negative length, 0, 0.4, exactly 0.8 and something above it. One more should assign NaN to HeadingValue, copy it to HeadingValuePrevious, then set a good heading, and expect -1 followed by that heading.

@@ -29,9 +29,14 @@
         /// </summary>
         private double headingValuePrevious;
         /// <summary>
+        /// Means that no heading is known. It lies outside [0, 360), so it can be told apart from
+        /// a real heading.
+        /// </summary>
+        private const double NoHeading = -1;
+        /// <summary>
         /// HeadingModel stores headings here after correction and after wrapping them into [0,
-        /// 360). The constructor's -1 lies outside that range, so it can be told apart from a real
-        /// heading.
+        /// 360). It holds NoHeading after construction, and again whenever a heading that is not a
+        /// finite number is assigned.
         /// </summary>
         private double headingValue;
         private Visibility vesselVisibility;
@@ -42,11 +47,15 @@
         private double cogValue;
         private Visibility arrowVisibility;
         /// <summary>
-        /// HeadingModel sets this to 0.8 times the speed divided by the configured maximum speed,
-        /// which keeps it between 0 and 0.8. For example, a speed of 5 with a maximum of 10 gives
-        /// 0.4.
+        /// HeadingModel sets this to 0.8 times the speed divided by the configured maximum speed.
+        /// For example, a speed of 5 with a maximum of 10 gives 0.4. The ArrowLength setter keeps
+        /// it between 0 and MaxArrowLength, whatever the speed and the maximum are.
         /// </summary>
         private double arrowLength;
+        /// <summary>
+        /// Length of the arrow at or above the configured maximum speed.
+        /// </summary>
+        private const double MaxArrowLength = 0.8;
 
         private ArrayList<BubbleBase> bubbles;
         private ICommand dismissErrorState;
@@ -61,8 +70,8 @@
             this.sog = "";
             this.heading = "";
             this.bubbleViewRadius = "";
-            this.headingValuePrevious = -1;
-            this.headingValue = -1;
+            this.headingValuePrevious = NoHeading;
+            this.headingValue = NoHeading;
             this.vesselVisibility = Visibility.Hidden;
 
             this.errorStateVisibility = Visibility.Hidden;
@@ -149,17 +158,21 @@
 
             set
             {
-                UpdateStruct(ref headingValuePrevious, value, "HeadingValuePrevious");
-            }
-        }
-
+                UpdateStruct(ref headingValuePrevious, FiniteOr(value, NoHeading), "HeadingValuePrevious");
+            }
+        }
+
+        /// <summary>
+        /// A value that is NaN or infinite is stored as -1, the same as when no heading has
+        /// arrived yet. HeadingValuePrevious does likewise.
+        /// </summary>
         public double HeadingValue
         {
             get { return headingValue; }
 
             set
             {
-                UpdateStruct(ref headingValue, value, "HeadingValue");
+                UpdateStruct(ref headingValue, FiniteOr(value, NoHeading), "HeadingValue");
             }
         }
 
@@ -220,6 +233,8 @@
         /// <summary>
         /// Holds the raw course from status. The COG text is formatted only after the course is
         /// wrapped into [0, 360), so the two can differ, for example 365 here and "5.0°" in COG.
+        /// A course that is NaN or infinite is not taken over; the last finite course stays, since
+        /// every number that could replace it is also a real course.
         /// </summary>
         public double COGValue
         {
@@ -227,7 +242,7 @@
 
             set
             {
-                UpdateStruct(ref cogValue, value, "COGValue");
+                UpdateStruct(ref cogValue, FiniteOr(value, cogValue), "COGValue");
             }
         }
 
@@ -247,8 +262,34 @@
 
             set
             {
-                UpdateStruct(ref arrowLength, value, "ArrowLength");
-            }
+                UpdateStruct(ref arrowLength, LimitArrowLength(value), "ArrowLength");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value if it is a finite number, otherwise the fallback.
+        /// </summary>
+        private static double FiniteOr(double value, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Limits a length to the range from 0 to MaxArrowLength. A length that is not a finite
+        /// number, as a maximum speed of 0 produces, gives 0.
+        /// </summary>
+        private static double LimitArrowLength(double length)
+        {
+            double finiteLength = FiniteOr(length, 0);
+            if (finiteLength < 0)
+            {
+                return 0;
+            }
+            return finiteLength > MaxArrowLength ? MaxArrowLength : finiteLength;
         }
 
         public IArray<BubbleBase> Bubbles
